Arc text spaced by length cannot be justified, but the text object only respects this when the shape is chosen. Setting the layout to justified afterwards stores the unsupported pair. Picking a by-length arc also throws the user's justified layout away for good: going back to straight or angle-spaced text leaves it fixed. A by-length arc should always report fixed when justified is asked for, in either order, and the justified choice should return once the shape allows it, unless another layout was picked meanwhile. Saved files must keep their format and load with the layout they hold.

Shape is a computed view. The getter starts from ShapeInternal and, when IntervalType is Length, turns ArcInward and ArcOutward into their by-length counterparts. The setter does the reverse in a switch: each by-length case writes the basic arc, sets the interval type to Length, and then changes Layout from Justified to Fixed if needed. So the object already knows that a by-length arc and a justified layout do not go together.

The weakness is where that knowledge sits. It lives in two branches of the Shape setter and nowhere else. The Layout setter stores whatever it is given, and its own comment admits that it does not look at Shape. The outcome therefore depends on which of the two properties is assigned last, which is a poor basis for a rule about a pair of values.

Take an object whose Shape is ArcOutwardByLength and whose Layout is Fixed, and assign Justified to Layout. Under the present lines the field becomes Justified and Shape still reads ArcOutwardByLength, which is exactly the pair the Shape setter tries to prevent. Under the new lines the same assignment stores Fixed, Layout reads back as Fixed, and the change event still fires, so a listener re-reads the value that is really in force.

The second half of the problem is loss. Start with Straight and Justified, choose ArcOutwardByLength, then go back to Straight. Today the by-length case writes Fixed over Justified, and the default case only writes the shape and the Angle interval type, so the text ends up Straight and Fixed. Somebody who only tries the by-length arc loses the justified layout without having touched it. With the new lines the same three steps end at Straight and Justified.

The two halves belong together. If I only made the Layout setter turn Justified into Fixed, I would break a sequence that works now: on a by-length arc, assign Justified first and Straight second. Today that ends as Straight and Justified; with a bare replacement it would end as Straight and Fixed. Remembering that Justified was asked for makes the end state the same in both orders, and it also covers code that puts properties back one at a time, such as undo probably does.

I keep that memory in one boolean, justifiedWithheld. The Layout setter computes it on every assignment: it is true only when the value is Justified and the current shape is by-length. The stored layout is then Fixed if the flag is set and the given value otherwise. An explicit choice of any other layout clears the flag, so a user who deliberately picks Fixed on a by-length arc keeps Fixed after leaving it. The latest explicit request always wins.

There is a tempting alternative, since Shape is already computed: leave Justified in the layout field and have the Layout getter answer Fixed for by-length arcs. I reject it because the field is what gets serialized. Streams would start to carry Justified next to a by-length arc where today, after choosing the shape, they carry Fixed, and any reader of the raw value would see the unsupported pair. It would also alter what an existing file reports as soon as it is opened. Storing the effective value keeps saved data as it is.

For the same reason the flag is marked NonSerialized. Making it an optional serialized field would let the choice survive a save, but that adds to the stored format for a small convenience. A text saved as a by-length arc loads as Fixed with nothing held back, which is what happens now. I accept that the memory lasts only as long as the object does, and that a copy made through serialization does not carry it.

Loading needs a decision of its own. A stream written earlier may hold a by-length arc with Justified, because the Layout setter allowed it. I leave such an object alone in OnDeserialized and say so in the comment there. Changing it quietly on load could change how an old file is marked, and that is not something a property rule should do unasked. The pair is put right the next time a by-length value is assigned to Shape or Justified is assigned to Layout.

With the rule living in the Layout setter, the Shape setter gets shorter. The mapping between the public shape and its stored parts moves into small static helpers: ComposeShape for reading, GetBasicShape and GetIntervalTypeForShape for writing, and IsByLengthShape for the question the layout rule asks. The setter writes the two parts, calls SettleLayoutForShape, refreshes the position error checks and raises Shape. The two nearly identical by-length branches disappear, so the rule no longer has copies that could drift apart.

SettleLayoutForShape acts in just two situations: the new shape is by-length while the stored layout is Justified, or the new shape is not by-length while a justified request is held back. In both it assigns Justified to Layout and lets that setter work out the result, Fixed in the first and Justified in the second. In every other case it does nothing, so a shape change that leaves the layout alone raises no Layout event. Moving from one by-length arc to the other keeps the held request as it is.

Order and failure behaviour need care. Today the Layout event comes before the Shape event, with both shape parts already written; I keep that, and the restored layout is announced at the same point. That extra Layout event on leaving a by-length arc is new for listeners, and it is needed because the value really changes. For an undefined shape value GetBasicShape returns the value untouched, so ShapeInternal still rejects it with its ArgumentException before the interval type, the layout or the flag is written.

The position error switching depends on the basic shape only, so I move it as it stands into UpdatePositionErrorChecks. IntervalType's setter stays plain storage and does not settle the layout. Settling there would be right only as long as the Shape setter writes the interval type last of its two writes. Any other internal code that assigns IntervalType directly would bypass the rule, as it does today; I should check whether there is any. The editing wrapper only reads that property, and it gets the same value as before. The grid's layout converter probably limits the offered choices already, but that does not protect assignments made in code.

Tests should pin the sequences rather than the helpers. Straight and Justified, then each by-length arc, gives Fixed; returning to Straight or to an angle-spaced arc gives Justified. Justified assigned on a by-length arc reads Fixed and comes back after the shape changes. Fixed assigned explicitly on a by-length arc stays Fixed afterwards. Switching between the two by-length arcs and then to Straight still restores Justified. I would also check that Layout is raised before Shape, that an undefined shape throws and leaves all values alone, and that a round trip through serialization keeps the stored layout, including the old by-length and Justified pair.

@@ -3,7 +3,9 @@
  * and layout, and its size and spacing values, each exposed to the property grid in a fixed order.
  * The raw text lives in Data, and its interpreted form is built lazily through a service and
  * cached until Data changes. Shape is a computed view: it combines a basic stored shape with an
- * interval type, so the two arc-by-length shapes are never stored directly. For curve shapes,
+ * interval type, so the two arc-by-length shapes are never stored directly. Those two shapes
+ * cannot be justified: a justified layout requested for one is stored as fixed, and comes back
+ * when a shape that allows it is chosen. For curve shapes,
  * position writes go through the text-center properties, and BaseAngle aliases the inherited
  * Angle. Serialization hooks give fields missing from older streams fixed defaults.
  */
@@ -72,6 +74,13 @@
         private TextVertOrigin vOrigin;
         /// <summary>文字配置</summary>
         private TextLayout layout;
+        /// <summary>均等配置の保留(長さ指定の円弧文字のため固定配置に置き換えている場合は true)</summary>
+        /// <remarks>
+        /// Not serialized: a saved text holds only the layout in force, so nothing is held back
+        /// after loading.
+        /// </remarks>
+        [NonSerialized]
+        private bool justifiedWithheld;
         /// <summary>文字高さ</summary>
         private int charHeight;
         /// <summary>文字幅</summary>
@@ -261,6 +270,11 @@
         /// <summary>
         /// 文字種類
         /// </summary>
+        /// <remarks>
+        /// Choosing a by-length arc replaces a justified <see cref="Layout"/> with a fixed one;
+        /// choosing any other shape afterwards brings the justified layout back, unless another
+        /// layout was assigned in between.
+        /// </remarks>
         [RefreshProperties(RefreshProperties.All)]
         [LocalizedCategoryName("TextSettingCat")]
         [PropertyOrder((int)DisplayOrder.Shape)]
@@ -273,77 +287,22 @@
             {
                 // ShapeInternal holds only Straight, ArcInward or ArcOutward. The by-length
                 // variants are derived here from IntervalType.
-                var shape = this.ShapeInternal;
-                // Example: ShapeInternal ArcOutward with IntervalType Length reads back as
-                // ArcOutwardByLength. Straight stays Straight whatever the interval type.
-                if (IntervalType == CharIntervalType.Length)
-                {
-                    if (shape == TextShape.ArcInward)
-                    {
-                        shape = TextShape.ArcInwardByLength;
-                    }
-                    else if (shape == TextShape.ArcOutward)
-                    {
-                        shape = TextShape.ArcOutwardByLength;
-                    }
-                }
-
-                return shape;
+                return ComposeShape(this.ShapeInternal, this.IntervalType);
             }
 
             set
             {
                 // 文字タイプが長さ指定の円弧文字を指す場合は、内部文字タイプを外側・内側文字設定に変更する
-                switch (value)
-                {
-                    case TextShape.ArcOutwardByLength:
-                        // A by-length shape is stored as its basic arc plus the Length interval
-                        // type, which the getter above turns back into the same by-length value.
-                        this.ShapeInternal = TextShape.ArcOutward;
-                        this.IntervalType = CharIntervalType.Length;
-                        // 均等配置が指定されていたら、固定配置に変更する
-                        if (Layout == TextLayout.Justified)
-                        {
-                            // Setting Layout here raises its own Layout change event before the
-                            // Shape event below.
-                            Layout = TextLayout.Fixed;
-                        }
-
-                        break;
-                    case TextShape.ArcInwardByLength:
-                        this.ShapeInternal = TextShape.ArcInward;
-                        this.IntervalType = CharIntervalType.Length;
-                        // 均等配置が指定されていたら、固定配置に変更する
-                        if (Layout == TextLayout.Justified)
-                        {
-                            Layout = TextLayout.Fixed;
-                        }
-
-                        break;
-                    default:
-                        // ShapeInternal throws ArgumentException for any value other than the
-                        // three basic shapes. The throw comes before IntervalType is assigned, so
-                        // a rejected value leaves the object unchanged and raises no events.
-                        this.ShapeInternal = value;
-                        // Every non-by-length shape resets the interval type to Angle, so a later
-                        // read of Shape never returns a by-length variant for it.
-                        this.IntervalType = CharIntervalType.Angle;
-                        break;
-                }
-
-                // For curve shapes the PositionX and PositionY property errors are turned off,
-                // since position writes then go to TextCenterX and TextCenterY with their own
-                // ranges. Straight text turns them back on.
-                if (this.ShapeInternal.IsCurveText())
-                {
-                    this.DisablePropertyError("PositionX");
-                    this.DisablePropertyError("PositionY");
-                }
-                else
-                {
-                    this.EnablePropertyError("PositionX");
-                    this.EnablePropertyError("PositionY");
-                }
+                // ShapeInternal throws ArgumentException for an undefined shape. The throw comes
+                // before anything else is assigned, so a rejected value leaves the object
+                // unchanged and raises no events.
+                this.ShapeInternal = GetBasicShape(value);
+                this.IntervalType = GetIntervalTypeForShape(value);
+
+                // Both parts of the shape are stored by now, so the layout is settled against the
+                // new shape. A layout change raises its own event before the Shape event below.
+                this.SettleLayoutForShape();
+                this.UpdatePositionErrorChecks();
 
                 // RefreshProperties.All on this property makes the grid re-read every property, so
                 // values changed above, such as Layout, are redisplayed.
@@ -397,6 +356,10 @@
         /// <summary>
         /// 文字配置
         /// </summary>
+        /// <remarks>
+        /// Always the layout in force. While <see cref="Shape"/> is a by-length arc, assigning
+        /// Justified reads back as Fixed, and Justified takes effect once the shape allows it.
+        /// </remarks>
         [RefreshProperties(RefreshProperties.All)]
         [TypeConverter(typeof(TextLayoutTypeConverter))]
         [LocalizedCategoryName("TextSettingCat")]
@@ -412,9 +375,13 @@
 
             set
             {
-                // Layout does not look at Shape. The change from Justified to Fixed happens only
-                // when Shape is set to a by-length value, not when Layout is set later.
-                layout = value;
+                // 長さ指定の円弧文字では均等配置を使えないため、固定配置に置き換えて要求を保留する
+                // Any other assignment clears the held request, so the latest explicit choice
+                // always wins.
+                this.justifiedWithheld = value == TextLayout.Justified && IsByLengthShape(this.Shape);
+                this.layout = this.justifiedWithheld ? TextLayout.Fixed : value;
+                // Raised even when Justified was replaced, so listeners re-read the layout that is
+                // really in force.
                 RaisePropertyChanged("Layout");
             }
         }
@@ -589,7 +556,8 @@
 
             set
             {
-                // Stores the enum's numeric value back into the int field.
+                // Stores the enum's numeric value back into the int field. The layout is not
+                // settled here; the Shape setter does that once both parts are written.
                 intervalType = Convert.ToInt32(value);
             }
         }
@@ -622,6 +590,65 @@
         }
 
         /// <summary>
+        /// 基本の文字種類と文字間指定から、公開する文字種類を求めます。
+        /// </summary>
+        private static TextShape ComposeShape(TextShape basicShape, CharIntervalType interval)
+        {
+            if (interval != CharIntervalType.Length)
+            {
+                return basicShape;
+            }
+
+            // Example: ArcOutward with Length gives ArcOutwardByLength. Straight stays Straight
+            // whatever the interval type.
+            switch (basicShape)
+            {
+                case TextShape.ArcInward:
+                    return TextShape.ArcInwardByLength;
+                case TextShape.ArcOutward:
+                    return TextShape.ArcOutwardByLength;
+                default:
+                    return basicShape;
+            }
+        }
+
+        /// <summary>
+        /// 公開する文字種類から、内部で保持する基本の文字種類を求めます。
+        /// </summary>
+        private static TextShape GetBasicShape(TextShape value)
+        {
+            switch (value)
+            {
+                case TextShape.ArcInwardByLength:
+                    return TextShape.ArcInward;
+                case TextShape.ArcOutwardByLength:
+                    return TextShape.ArcOutward;
+                default:
+                    // Undefined values are passed on as they are, for ShapeInternal to reject.
+                    return value;
+            }
+        }
+
+        /// <summary>
+        /// 公開する文字種類に対応する文字間指定を求めます。
+        /// </summary>
+        private static CharIntervalType GetIntervalTypeForShape(TextShape value)
+        {
+            // Every shape other than the by-length arcs uses Angle, so a later read of Shape never
+            // returns a by-length variant for it.
+            return IsByLengthShape(value) ? CharIntervalType.Length : CharIntervalType.Angle;
+        }
+
+        /// <summary>
+        /// 長さ指定の円弧文字かどうかを判定します。
+        /// </summary>
+        private static bool IsByLengthShape(TextShape value)
+        {
+            return value == TextShape.ArcInwardByLength
+                || value == TextShape.ArcOutwardByLength;
+        }
+
+        /// <summary>
         /// 文字間隔角度
         /// </summary>
         [TypeConverter(typeof(FixedPointConverter))]
@@ -900,6 +927,46 @@
         [LocalizedDescription("")]
         public int TextLineWidth { get { return MarkingObjectPropertyResolver.GetLineWidthResolved(this); } }
 
+        /// <summary>
+        /// 現在の文字種類に合わせて文字配置を調整します。
+        /// </summary>
+        private void SettleLayoutForShape()
+        {
+            bool byLength = IsByLengthShape(this.Shape);
+
+            // 均等配置が指定されていたら、固定配置に変更する
+            bool mustReplace = byLength && this.layout == TextLayout.Justified;
+            // 保留中の均等配置があり、使える文字種類に変わったら元に戻す
+            bool canRestore = !byLength && this.justifiedWithheld;
+
+            if (mustReplace || canRestore)
+            {
+                // The Layout setter decides the outcome from the current shape: Fixed with the
+                // request held back in the first case, Justified in the second.
+                this.Layout = TextLayout.Justified;
+            }
+        }
+
+        /// <summary>
+        /// 現在の文字種類に合わせて、座標のプロパティエラーの有効・無効を切り替えます。
+        /// </summary>
+        private void UpdatePositionErrorChecks()
+        {
+            // For curve shapes the PositionX and PositionY property errors are turned off, since
+            // position writes then go to TextCenterX and TextCenterY with their own ranges.
+            // Straight text turns them back on.
+            if (this.ShapeInternal.IsCurveText())
+            {
+                this.DisablePropertyError("PositionX");
+                this.DisablePropertyError("PositionY");
+            }
+            else
+            {
+                this.EnablePropertyError("PositionX");
+                this.EnablePropertyError("PositionY");
+            }
+        }
+
         #endregion
 
         #region IObjectRootResource メンバ
@@ -944,6 +1011,8 @@
         {
             // An int stored in the stream that names no CharIntervalType member falls back to
             // Angle, so IntervalType and Shape read it as angle spacing.
+            // The layout is left as loaded: an older stream may hold a by-length arc that is
+            // Justified, and opening a file must not change how its text is laid out.
             if (!Enum.IsDefined(typeof(CharIntervalType), intervalType))
             {
                 this.intervalType = Convert.ToInt32(CharIntervalType.Angle);
